The bonus-content button builds its locked and unlocked GUI styles through two nearly identical lazily-built properties. They differ only in which field they cache and which style name they read. Picking between them is also spelled out inline at the draw call. Please collapse this into one shared path so both styles are cached and chosen the same way. Drawing and click behaviour must not change.

Today the class has two private properties, LocalLockedButtonStyle and LocalUnlockedButtonStyle, with the same body. Each checks whether its backing GUIStyle field is null. If it is, each calls FontManager.MakeSubstituteStyle with its own style-name field, stores the result and returns it. The only differences are the cache field and the name field. In Button the choice between them is a ternary on buttonUnlocked, written inside the GUILayout.Button call. The doc comment on the locked property explains the caching, but it only names m_lockedButtonStyle, although the unlocked style is frozen in exactly the same way. So the duplicated code also leaves its own explanation half-stated.

I want a single static helper that takes the cache field by ref plus a style name, and runs the null check and MakeSubstituteStyle call once. On top of it goes a small ButtonStyle(bool unlocked) method that maps the unlocked flag to the right pair. The draw call becomes ButtonStyle(buttonUnlocked), which reads as what it means.

I considered keeping both properties and having each call the helper. That still leaves two members and the ternary at the call site, so the selection logic stays split across places. Storing the two styles in an array indexed by the flag would also work, but it is more indirection than two fields warrant. The ref helper keeps the existing private fields and their names, so nothing else in the class has to change. The properties and fields are private, so no other code can depend on them. Button itself stays protected virtual with the same signature, so the menu registration in Start is untouched.

Behaviour has to stay identical. Each style is still built lazily on the first GUI pass that needs it and reused afterwards. Changing either name field later still has no effect, and the merged doc comment now says that for both fields. If MakeSubstituteStyle returns null, the cache stays null and the next pass tries again, which is what the present properties do too. The ref parameter writes straight into the instance field, so caching really persists across passes rather than landing in a copy. A test should confirm two things. Repeated calls for the same flag return the same GUIStyle instance. The two flags return different instances built from their respective names.

For an example, take m_extraContentAvailableVar true and m_collectorsUnlockedOption false. buttonUnlocked is false. Today the ternary picks LocalLockedButtonStyle, which builds from m_lockedButtonStyle on the first pass and returns the cached object afterwards. Under the new lines, ButtonStyle(false) calls the helper with m_localLockedButtonStyle and m_lockedButtonStyle, which gives the same object on the same passes. With both flags true, both versions return the style built from m_unlockedButtonStyle. The click branches below the call are not touched.

@@ -24,35 +24,26 @@
 	[SerializeField] protected		string				m_unlockedButtonStyle;
 	
 	/// <summary>
-	/// Built on the first get and then reused, so MakeSubstituteStyle is not called on every GUI
-	/// pass. Changing m_lockedButtonStyle later has no effect.
+	/// Each style is built on its first get and then reused, so MakeSubstituteStyle is not called
+	/// on every GUI pass. Changing m_lockedButtonStyle or m_unlockedButtonStyle later has no effect.
 	/// </summary>
-	private GUIStyle LocalLockedButtonStyle
+	private GUIStyle ButtonStyle(bool unlocked)
 	{
-		get
+		if (unlocked)
+			return GetSubstituteStyle(ref m_localUnlockedButtonStyle, m_unlockedButtonStyle);
+		return GetSubstituteStyle(ref m_localLockedButtonStyle, m_lockedButtonStyle);
+	}
+	
+	private static GUIStyle GetSubstituteStyle(ref GUIStyle cached, string styleName)
+	{
+		if (cached == null)
 		{
-			if (m_localLockedButtonStyle == null)
-			{
-				m_localLockedButtonStyle = FontManager.MakeSubstituteStyle(m_lockedButtonStyle);
-			}
-			return m_localLockedButtonStyle;
+			cached = FontManager.MakeSubstituteStyle(styleName);
 		}
+		return cached;
 	}
 	
 	private GUIStyle m_localLockedButtonStyle;
-	
-	private GUIStyle LocalUnlockedButtonStyle
-	{
-		get
-		{
-			if (m_localUnlockedButtonStyle == null)
-			{
-				m_localUnlockedButtonStyle = FontManager.MakeSubstituteStyle(m_unlockedButtonStyle);
-			}
-			return m_localUnlockedButtonStyle;
-		}
-	}
-	
 	private GUIStyle m_localUnlockedButtonStyle;
 	
 	protected virtual void Button()
@@ -63,7 +54,7 @@
 			// click goes to the shop branch.
 			bool buttonUnlocked = m_extraContentAvailableVar.Value && m_collectorsUnlockedOption.Value;
 			
-			if (GUILayout.Button(LocalText.Get(kExtraContentButtonKey), buttonUnlocked ? LocalUnlockedButtonStyle : LocalLockedButtonStyle))
+			if (GUILayout.Button(LocalText.Get(kExtraContentButtonKey), ButtonStyle(buttonUnlocked)))
 			{
 				if (buttonUnlocked)
 				{
